The round-trip tests only catch a dropped or mangled member when the filled value differs from the default, and that holds only for string, int, float, bool, char, images and lists. Any double, long, short, byte or unsigned member is left at zero by the filler, so losing it in a transform or in Serialize goes unnoticed. Enum members are worse: they stay at their default, and the comparison checks nothing for them at all. Every primitive and every enum should get a distinct non-default value and be compared properly, including service-versus-proxy enum pairs.

The two round-trip facts rest on two helpers. `Filled` builds an instance where, in principle, every member holds a value that a lost member would betray, and `AssertSameMembers` walks the two object graphs and compares them. A member is only really tested if `Filled` gives it something other than its default and `AssertSameMembers` actually looks at it.

`Filled` has explicit cases for string, int, float, bool, char and `Image`. Every other type goes through `Activator.CreateInstance(type)`. For a double, a long, a short, a byte or an unsigned type, that gives a boxed zero. It is not an `IList` and has no writable public properties, so it comes back as zero. `AssertSameMembers` does compare it, because `type.IsPrimitive` is true, but it compares zero with zero. If a transform or `Serialize` drops a double member entirely, the proxy still holds zero and the test passes.

Enums fare worse. `Filled` returns the default value here too. In `AssertSameMembers` an enum is neither primitive nor a string, an `Image` or an `IList`, so it falls into the last branch and loops over `type.GetProperties()`. An enum type has no public properties, so nothing runs. Any enum value on one side is accepted against any enum value on the other. So a proxy enum with reordered members, or a transform that casts through the wrong type, cannot fail these tests.

For the numeric primitives I will add explicit cases next to the existing float line, in the same one-line style. Double gets `n + 0.25`, keeping a fraction just as float does. Long and ulong get `n` times ten billion, so the value needs more than 32 bits and a truncation to int shows up. Uint gets `n` itself. The narrow types cannot hold a value that is never reset, so they wrap as `n % MaxValue + 1`. That keeps them in 1..MaxValue: never zero, and always different from the previous call. For a byte, n = 254 gives 255 and n = 255 gives 1. Under the present lines both calls return 0.

For enums, `Filled` gets a branch before the `Activator` call. It takes `Enum.GetValues`, drops the members equal to the default, and picks one by `n` modulo the count. If the enum has only its zero member, the default is all there is, and it is returned. Skipping the default matters more than cycling, because the default is exactly what a dropped member turns into. I compare each value against a boxed default from `Activator.CreateInstance` instead of converting to long. That avoids overflow on large ulong-based enums and works for negative members too.

On the comparison side, boxed equality cannot work. A service enum and its proxy are distinct types, so `Equals` is false even when the values match, and a plain equality branch would break every passing case. The new branch first requires that `actual` is an enum as well. It then compares the underlying values through `Convert.ToDecimal`, which accepts every underlying type, signed or unsigned. It also compares the `ToString` names, so two members with swapped names but the same values are caught. The branch sits after the primitive/string check and before the `Image` check. Enums are not primitive, so the order of the existing branches does not change.

A broader option would be for `Filled` to throw on any value type it does not know. That would force every case to be handled. But the service types may hold structs this file knows nothing about, and a hard failure there would turn a coverage gap into a broken suite for reasons unrelated to the transforms. I prefer to cover the types the data plainly uses and pin that coverage with its own test.

The comment on `_next` claims every value across all `Filled` calls differs. That was already loose for bool and char, and the wrapping types and cycling enums make it plainly untrue. I will reword it: successive values differ, the narrow types and enums cycle, and swapped members still fail because neighbouring calls differ.

The helpers need tests of their own, since the round-trip facts cannot show whether a member was really exercised. A theory over double, long, short, byte, uint, ulong, ushort, sbyte and `DayOfWeek` calls `Filled` twice per type. It asserts that the first result differs from the type's default and that the two results differ from each other. `DayOfWeek` works as a ready-made enum: its default is Sunday and six other members remain, so consecutive calls land on different days. Under the present lines every one of these cases fails, because both calls return the default.

For the comparison I will declare two small private enums with the same member names and values, one standing for the service side and one for the proxy. A fact checks three things with `Record.Exception`. Matching members across the two types pass. `Second` against `Third` fails. An enum against a plain int 1 fails, because the other side is not an enum. Today all three pass, because the property loop over an enum is empty. With the new branch the second call reports something like "e: Second became Third".

Some edge cases remain. Flags enums are treated like any other: one declared non-zero member is chosen, which is enough to expose a dropped value. Null enum members cannot occur, and nullable wrappers are left as they are. Neither the filled nor the default instance changes shape for types without these members, so strings, lists and images behave exactly as before.

Once the change is in, the round-trip facts may fail on members that have been unchecked until now. That is the point of the change: any such failure is a real loss in a transform or in `Serialize`/`Deserialize`, not a problem with the test. No counts, messages or loop structure in the existing facts change.

@@ -18,6 +18,13 @@
         static readonly Assembly Proxy = typeof(Robotics.AirRobotController.Proxy.GPS).Assembly;
         static readonly Assembly GuiService = typeof(Microsoft.Robotics.Services.RoboCupGUI.GPS).Assembly;
         static readonly Assembly GuiProxy = typeof(Microsoft.Robotics.Services.RoboCupGUI.Proxy.GPS).Assembly;
+
+        /// <summary>
+        /// Two unrelated enums with matching names and values, standing in for a service enum and
+        /// its proxy.
+        /// </summary>
+        enum ServiceSide { First, Second, Third }
+        enum ProxySide { First, Second, Third }
 
         /// <summary>
         /// Registering both transform sets lets GetTransform find them; with none registered, every
@@ -79,9 +86,37 @@
             Assert.True(checkedTypes >= 40, checkedTypes + " types");
         }
 
-        /// <summary>
-        /// Never reset, so every value across all Filled calls differs and swapped members fail the
-        /// comparison.
+        [Theory]
+        [InlineData(typeof(double))]
+        [InlineData(typeof(long))]
+        [InlineData(typeof(short))]
+        [InlineData(typeof(byte))]
+        [InlineData(typeof(uint))]
+        [InlineData(typeof(ulong))]
+        [InlineData(typeof(ushort))]
+        [InlineData(typeof(sbyte))]
+        [InlineData(typeof(DayOfWeek))]
+        public void FilledGivesDistinctNonDefaultValues(Type type)
+        {
+            // A member type Filled leaves at its default would pass the round trips even when
+            // dropped, so each value type must come out set and differing from call to call.
+            object first = Filled(type), second = Filled(type);
+            Assert.NotEqual(Activator.CreateInstance(type), first);
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void EnumsAreComparedByValueAcrossTypes()
+        {
+            Assert.Null(Record.Exception(() => AssertSameMembers(ServiceSide.Second, ProxySide.Second, "e")));
+            // An enum has no properties, so only an explicit value check catches these.
+            Assert.NotNull(Record.Exception(() => AssertSameMembers(ServiceSide.Second, ProxySide.Third, "e")));
+            Assert.NotNull(Record.Exception(() => AssertSameMembers(ServiceSide.Second, 1, "e")));
+        }
+
+        /// <summary>
+        /// Never reset, so successive Filled calls give differing values and swapped members fail
+        /// the comparison; the narrow types and enums cycle, so neighbouring calls still differ.
         /// </summary>
         static int _next;
 
@@ -94,6 +129,17 @@
             if (type == typeof(string)) return "s" + n;
             if (type == typeof(int)) return n;
             if (type == typeof(float)) return n + 0.5f;
+            if (type == typeof(double)) return n + 0.25;
+            // The 64-bit values need more than 32 bits, so a member narrowed to int shows.
+            if (type == typeof(long)) return n * 10000000000L;
+            if (type == typeof(ulong)) return (ulong)n * 10000000000UL;
+            if (type == typeof(uint)) return (uint)n;
+            // The narrow types wrap around but skip zero, so each value still differs from the
+            // default and from the one before it.
+            if (type == typeof(short)) return (short)(n % short.MaxValue + 1);
+            if (type == typeof(ushort)) return (ushort)(n % ushort.MaxValue + 1);
+            if (type == typeof(byte)) return (byte)(n % byte.MaxValue + 1);
+            if (type == typeof(sbyte)) return (sbyte)(n % sbyte.MaxValue + 1);
             // True differs from the default false, so a dropped bool shows.
             if (type == typeof(bool)) return true;
             if (type == typeof(char)) return (char)('A' + n % 26);
@@ -105,6 +151,14 @@
                 image.SetPixel(1, 1, Color.FromArgb(255, n % 256, 7, 9));
                 return image;
             }
+            if (type.IsEnum)
+            {
+                // The default member is skipped where there is another, so a dropped enum shows;
+                // the choice cycles with n, so neighbouring calls pick different members.
+                object zero = Activator.CreateInstance(type);
+                object[] named = Enum.GetValues(type).Cast<object>().Where(v => !v.Equals(zero)).ToArray();
+                return named.Length == 0 ? zero : named[n % named.Length];
+            }
             object value = Activator.CreateInstance(type);
             // Lists must be generic, since the item type comes from the first generic argument;
             // the added null checks that null items keep their place.
@@ -131,6 +185,14 @@
             Type type = expected.GetType();
             if (type.IsPrimitive || expected is string)
                 Assert.True(expected.Equals(actual), path + ": " + expected + " became " + actual);
+            else if (type.IsEnum)
+            {
+                // Service and proxy enums are distinct types, so the underlying value and the name
+                // are compared rather than the boxed values, which never equal each other.
+                Assert.True(actual.GetType().IsEnum, path + ": enum " + expected + " became " + actual.GetType().Name);
+                Assert.True(Convert.ToDecimal(expected) == Convert.ToDecimal(actual) && expected.ToString() == actual.ToString(),
+                    path + ": " + expected + " became " + actual);
+            }
             else if (expected is Image)
             {
                 // Copying actual into a Bitmap lets any Image subtype be compared; expected is the
